A drawing area can only be given a virtual size, so its virtual coordinates always begin at 0. Charts with negative values, or with an axis that runs over years, must shift every point themselves before drawing, or their content lands outside the rectangle. Let callers state the lowest and highest virtual x and y, for the flat area and for the 3D one, and let them ask which virtual region is currently covered. A range whose maximum is not above its minimum should be refused. Setting a plain size must keep working exactly as today, starting at 0.

The mapping from virtual to real coordinates in DrawingArea_NEU is a scale followed by a shift. SetVirtualSize turns a width and a height into _scale_x and _scale_y, and AdjustPoint multiplies each coordinate by its factor and adds the left or top edge of the rectangle. In bottom_top orientation it also mirrors y inside the rectangle height. Nothing in that chain knows where the virtual area begins, so virtual 0 is always pinned to the left edge and to the bottom or top edge.

That is fine as long as the data is positive and starts near zero. It stops being fine when a chart has to show a shortfall below zero, or an x axis that counts calendar years. The only tool offered is a size, and a size cannot say that the first visible value is -50 or 2020. The caller has to subtract the start from every point, and has to remember it again for text anchors, rectangles and polygons.

A concrete case shows it. I take a rectangle with Left 2, Top 3, Width 10 and Height 8 in bottom_top orientation, and data running from -50 to 150. The best a caller can do today is a virtual height of 200, which gives _scale_y 0.04. Virtual y -50 scales to -2, is mirrored to 8 + 2 = 10 and ends at 13 after Top is added. The bottom edge of the rectangle lies at 11, so the point is drawn 2 units below it. Virtual y 150 ends at 8 - 6 + 3 = 5, which leaves the top 2 units of the rectangle unused.

The x axis is worse with years. A virtual width of 40 gives _scale_x 0.25, and the year 2020 becomes 2 + 505 = 507, far off any page. The scale is right in both cases; what is missing is the start.

I want the area itself to hold that start as a virtual origin per axis, which AdjustPoint subtracts before it scales. With the range -50 to 150 the scale is still 0.04, but -50 now becomes 0 and lands at 11, exactly on the bottom edge. Virtual 0 scales to 2 and lands at 9, and 150 scales to 8 and lands at 3, on the top edge. For years 2020 to 2060, 2020 lands at x 2 and 2040 at x 7.

AdjustPoint is the right spot because the conversion of a position is its whole job. The alternative would be an offset argument on the individual drawing methods, but that repeats the same number at every call and makes it easy for one text label to drift away from its line. Another option would be to let callers build a smaller or shifted real rectangle, but then the rectangle no longer describes the region on the page, and the caller is back to doing the arithmetic.

I prefer a separate SetVirtualRange over extra optional parameters on SetVirtualSize. That method already ends in an optional flip flag which crosses the two axes, and a start value next to it raises the question of which axis it belongs to. Four explicit limits, minimum and maximum for x and then for y, read clearly at the call. Internally the new method hands the differences to SetVirtualSize, so there is still one place for the unflipped scale formula, and then sets the origin.

SetVirtualSize has to put the origin back to 0. If an area is first given a range and later a plain size, the later call must mean what it has always meant; a leftover start of -50 would move everything without any visible reason. This also settles the order inside SetVirtualRange: the size comes first and the origin after it, otherwise the reset would wipe out the start just set.

For callers that never use a range, both origins stay at 0, and subtracting 0 from a finite double returns the same value. The multiplication then sees the same operands as before, so results are identical and not merely close. ChartAxises_ALT, for instance, draws its vertical line from virtual (0, 0) up to its maximum height, and that line stays where it is.

The four distance conversions need no new arithmetic. They divide or multiply by the scale alone, and a width or height does not depend on where the area starts. If I put the origin in there, text heights would be wrong as soon as the start is not zero. Their comment says that the offset and the y flip are left out, so I extend it to name the virtual origin as well.

Once the start can move, code that draws a background or an axis along the edge can no longer assume the corner is (0, 0). I therefore add GetVirtualRect, which returns the virtual region the area covers, built from the origin and from the real width and height divided by the scales. For the example it gives x 2020, y -50, width 40 and height 200. It works from the stored scales, so it also fits a flipped size. A caller can pass that rectangle back to the drawing methods and fill the whole area.

A range with equal or reversed limits has no sensible meaning here. Equal limits would give an infinite scale, and reversed ones a negative scale that also turns the distance conversions negative. SetVirtualSize lets a zero through silently and I leave that alone, because changing it would alter existing behaviour. The new method can be strict from the start, so it throws an Exception with a German message. The test is written as a negated greater-than, which makes NaN limits fail too.

The 3D area needs the same ability, since its SetVirtualSize passes x and y to _2d_area and then derives the depth factors from the resulting scales. A caller that set a range directly on _2d_area would leave those factors stale, so DreiD_DrawingArea_NEU gets its own SetVirtualRange with the depth as last argument. Both methods share a small helper for the factors. The origin does not enter them: with _diff 4, _scale_x 0.1 and z 10 the factor is 4, so depth 10 moves a point 40 virtual units, or 4 real ones, wherever the range begins. DreiDBarChartAlt draws rectangles with depth from 0.0 to 1.0, which is why I keep depth starting at 0 and offer no minimum for it. As with SetVirtualSize, only _2d_area is scaled; whoever draws into the separate axis area probably has to give it a matching range.

Tests should pin down the corners first: with the example range, the minimum lands on the left and bottom edges and the maximum on the right and top edges, in bottom_top, with y swapped in top_bottom. CalcPoints is probably the easiest way to observe this, with a small tolerance for doubles. Further cases are a plain size set after a range, which must give the old positions again, GetVirtualRect after each of the two calls, and the exception for equal, reversed and NaN limits. For the 3D area, a point at full depth should still sit _diff real units left of and below the same point at depth 0.

@@ -79,6 +79,14 @@
         public double _scale_x; //wenn xrect.width / dieser wert = X
         public double _scale_y; // # real_y / _scale_y = virtual_y_distance
 
+        /// <summary>
+        /// The virtual coordinates that fall on the rectangle's left edge and on the edge where
+        /// virtual y begins, which is the bottom for bottom_top and the top for top_bottom. Both
+        /// are 0 unless SetVirtualRange has moved them.
+        /// </summary>
+        double _origin_x;
+        double _origin_y;
+
         public eOrientation Orientation;
 
         /// <summary>
@@ -108,10 +116,14 @@
         /// <summary>
         /// Divides the real size by the requested virtual size. With flip set the roles cross: the
         /// virtual height spans the real width and the virtual width spans the real height. A zero
-        /// argument gives an infinite or NaN scale, because double division does not throw.
+        /// argument gives an infinite or NaN scale, because double division does not throw. The
+        /// virtual area starts at 0 on both axes again, even if SetVirtualRange was used before.
         /// </summary>
         public void SetVirtualSize(double width, double heigth, bool flip = false)
         {
+            _origin_x = 0;
+            _origin_y = 0;
+
             if (!flip)
             {
                 _scale_x = _rect.Width / width;
@@ -127,17 +139,36 @@
 
 
         /// <summary>
-        /// Scales first, then offsets, so x becomes Left + x * _scale_x. In bottom_top mode y is
-        /// mirrored inside the rectangle before Top is added. Example with Left 2, Top 3, Height 8,
-        /// _scale_x 0.1 and _scale_y 0.2: virtual (50, 10) scales to (5, 2), giving x 7 and y 8 - 2
-        /// + 3 = 9; top_bottom would give y 5.
+        /// Like SetVirtualSize, but the virtual area may start at any value, so negative values or
+        /// years can be drawn without shifting the points first. Example: y from -50 to 150 on a
+        /// rectangle 8 high gives _scale_y 0.04, and in bottom_top mode virtual y 0 lies 2 real
+        /// units above the bottom edge.
+        /// </summary>
+        public void SetVirtualRange(double x_min, double x_max, double y_min, double y_max)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(x_max > x_min) || !(y_max > y_min))
+                throw new Exception("DrawingArea_NEU: Das Maximum des virtuellen Bereichs muss auf beiden Achsen größer als das Minimum sein!");
+
+            // SetVirtualSize resets the origin, so the origin has to be set afterwards.
+            SetVirtualSize(x_max - x_min, y_max - y_min);
+            _origin_x = x_min;
+            _origin_y = y_min;
+        }
+
+        /// <summary>
+        /// Subtracts the virtual origin, scales and then offsets, so x becomes Left + (x -
+        /// _origin_x) * _scale_x. In bottom_top mode y is mirrored inside the rectangle before Top
+        /// is added. Example with origin (0, 0), Left 2, Top 3, Height 8, _scale_x 0.1 and _scale_y
+        /// 0.2: virtual (50, 10) scales to (5, 2), giving x 7 and y 8 - 2 + 3 = 9; top_bottom would
+        /// give y 5.
         /// </summary>
         public void AdjustPoint(ref XPoint p)
         {
             var xdiff = _rect.Left;
             var ydiff = _rect.Top;
-            p.X *= _scale_x;
-            p.Y *= _scale_y;
+            p.X = (p.X - _origin_x) * _scale_x;
+            p.Y = (p.Y - _origin_y) * _scale_y;
             p.X += xdiff;
             if (Orientation == eOrientation.bottom_top)
             {
@@ -172,8 +203,8 @@
         }
 
         /// <summary>
-        /// These four conversions apply only the scale, not the offset or the y flip, so they suit
-        /// widths, heights and distances rather than positions.
+        /// These four conversions apply only the scale, not the virtual origin, the offset or the y
+        /// flip, so they suit widths, heights and distances rather than positions.
         /// </summary>
         public double real_y_distance_to_virtual_y_distance(double distance)
         {
@@ -193,6 +224,22 @@
         public double virtual_x_distance_to_real_x_distance(double distance)
         {
             return distance * _scale_x;
+        }
+
+        /// <summary>
+        /// The virtual region that covers the whole target rectangle, for example to fill the
+        /// background or to draw a line along an edge. X and Y hold the smallest virtual
+        /// coordinates; in bottom_top mode Y therefore belongs to the bottom edge of the page
+        /// rectangle.
+        /// </summary>
+        public XRect GetVirtualRect()
+        {
+            return new XRect(
+                _origin_x,
+                _origin_y,
+                real_x_distance_to_virtual_x_distance(_rect.Width),
+                real_y_distance_to_virtual_y_distance(_rect.Height)
+                );
         }
 
 
@@ -1022,6 +1069,26 @@
         public void SetVirtualSize(double x, double y, double z)
         {
             _2d_area.SetVirtualSize(x, y);
+            set_depth_factors(z);
+        }
+
+        /// <summary>
+        /// Like SetVirtualSize, but x and y may start at any value. Depth still starts at 0, and z
+        /// is the depth that shifts a point by _diff real units. As with SetVirtualSize, only
+        /// _2d_area is changed, not the area for the axes.
+        /// </summary>
+        public void SetVirtualRange(double x_min, double x_max, double y_min, double y_max, double z)
+        {
+            _2d_area.SetVirtualRange(x_min, x_max, y_min, y_max);
+            set_depth_factors(z);
+        }
+
+        /// <summary>
+        /// Has to run after every change of the scales of _2d_area. The virtual origin plays no
+        /// part here, because the factors describe a distance and not a position.
+        /// </summary>
+        void set_depth_factors(double z)
+        {
             _scale_x_factor = _diff / _2d_area._scale_x / z;
             _scale_y_factor = _diff / _2d_area._scale_y / z;
         }
